A compiled state is built from the input reports that are present when it is created, and it never sees reports that are added or removed afterwards. Nothing tells the holder of such a state that the descriptor's report list has moved on, so stale decoding goes unnoticed unless the caller compares the list by hand. Users should be able to learn when the report list of a descriptor has really changed, which reports came and went, and whether input reports were among them. Existing list behaviour, including parent handling, must stay as it is.

The header comment states the limitation openly: CreateCompiledState builds decoding state from the input reports present at that moment, and later additions or removals are not seen by that state. CompiledState takes the descriptor in its constructor, loops over its InputReports and keeps a reference in _orginalState. So the state is a snapshot by design, and I do not want to alter that. What is missing is any way to find out that the snapshot is out of date.

The four overrides in ReportsWrapper are where every change to the list passes. ClearItems, InsertItem, SetItem and RemoveItem each set Parent on the reports concerned and then call the base method. They therefore already know exactly which report arrives and which leaves, but that knowledge is dropped as soon as the base call returns. A holder of a compiled state would have to keep its own copy of Reports and compare it before each use, which is tedious and easy to forget.

I want the descriptor to raise an event, ReportsChanged, from those four places. The arguments carry the added reports, the removed reports, and a flag that says whether any of them is an input report. The flag matters because a compiled state draws on input reports only: swapping a feature report gives no reason to rebuild it, while adding an input report does. Without the flag, each subscriber would write the same filter over both lists.

I considered making CompiledState refresh itself, or having the descriptor keep the states it hands out and rebuild them. Both change what callers get today. A state that shifts under a reader halfway through decoding is worse than a stale one, and tracking states from the descriptor would keep them alive for no good reason. Leaving the decision to rebuild with the caller keeps CreateCompiledState as simple as it is: it still returns a new CompiledState for this descriptor.

A plain version counter would also reveal staleness, but only to code that polls it, and it could not say whether input reports were touched. Turning the wrapper into a framework observable collection is the other obvious candidate. Reports is exposed as an IList, so subscribers would have to cast it, and a clear there is announced as a reset that does not list what was removed. The wrapper's own overrides give me the better information with less machinery.

Timing is the part to get right. The event should come after the base call, so that a handler which reads Reports, or calls CreateCompiledState straight away, finds the new contents and the new Parent values. That means the outgoing reports have to be captured before the base call. In ClearItems I take an array of the whole list just before it is emptied; in SetItem and RemoveItem I read this[index] while it still holds the old report. Parent has been reset by then, but the report itself is still in its slot.

Two operations change nothing and should stay silent. Clearing an empty list removes no reports, so I announce only when the array has entries. SetItem explicitly allows item == this[index], which detaches the report and attaches it again; the list is the same afterwards, so I compare the replaced report with the incoming one and skip the event when they match. A subscriber can then treat each notification as a real difference, which saves needless rebuilds.

Take a descriptor whose list holds an input report A and a feature report B, with a compiled state built from it. Adding an input report C today sets C.Parent to the descriptor and puts C in the list, and the state built from A alone carries on with no signal. With the event, a subscriber receives C as the only added report, no removed reports, and AffectsInputReports true. If B is then replaced by another feature report D, it receives D as added, B as removed, and the flag false, so the state can be kept.

Clearing that list, now A, D and C, today sets each Parent to null and empties it. With the event there is one notification with all three as removed and the flag true, not three separate ones. Calling clear a second time raises nothing. An insertion that fails the parent check should raise nothing either, because Check.IsTrue runs before the base call and the announcement comes last; I assume that Check throws on failure, which is probably so but worth confirming.

There are limits that I accept. The flag is computed when the arguments are built, from the ReportType each report has at that moment. If a report's type or contents can be altered while it sits in the list, which is probably possible, that is not a change to the list and is not announced. A handler that throws lets its exception reach whoever changed the list, with the change already in place. A handler that changes Reports itself causes a nested notification; each one carries its own arrays, so the data stays correct, though with several handlers the later ones may see the inner change first.

Compatibility looks safe. The order of checks, Parent assignments and base calls stays as it is in all four overrides, and with no subscribers the handler is null and no arguments object is created. CompiledState reads InputReports exactly as before. The new type needs the System namespace for EventArgs and EventHandler, so that import joins the file. The header comment should point to the event, since it is the natural answer to the limitation described there.

Tests should pin down each operation: the exact added and removed reports for insert, replace, remove and clear, and one notification per call. They should check inside the handler that Reports and Parent already show the result, that the two no-change cases stay silent, and that the flag is true for an input report leaving as well as arriving, and false when only feature or output reports are involved. One more should rebuild a compiled state from within a handler, as that is the main intended use.

@@ -2,13 +2,45 @@
  * Root of a parsed descriptor, which owns the list of reports in addition to child elements and
  * exposes filtered views by report type. It maintains each report's Parent the same way as its
  * sub-element list. CreateCompiledState builds decoding state from the input reports present at
- * that moment, so reports added or removed later are not seen by that state.
+ * that moment, so reports added or removed later are not seen by that state. ReportsChanged tells
+ * holders of such a state when the list has changed, and whether input reports were involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace HidSharp
 {
+    /// <summary>
+    /// Describes one completed change to the Reports list of a ReportDescriptorWithSubElements.
+    /// The reports are held in copies, so later changes to the list do not alter them.
+    /// </summary>
+    public sealed class ReportsChangedEventArgs : EventArgs
+    {
+        internal ReportsChangedEventArgs(ReportDescriptor[] added, ReportDescriptor[] removed)
+        {
+            AddedReports        = added;
+            RemovedReports      = removed;
+            AffectsInputReports = added.Concat(removed).Any(report => report.ReportType == ReportType.Input);
+        }
+
+        /// <summary>
+        /// Reports the change put into the list. Empty if it only removed reports.
+        /// </summary>
+        public IEnumerable<ReportDescriptor> AddedReports { get; private set; }
+
+        /// <summary>
+        /// Reports the change took out of the list, in their former order. Empty if it only added one.
+        /// </summary>
+        public IEnumerable<ReportDescriptor> RemovedReports { get; private set; }
+
+        /// <summary>
+        /// True if an added or removed report was an input report at the time of the change.
+        /// A CompiledState created earlier is then out of date.
+        /// </summary>
+        public bool AffectsInputReports { get; private set; }
+    }
+
     public sealed class ReportDescriptorWithSubElements : ElementWithSubElements
     {
         ReportsWrapper _reports;
@@ -26,6 +58,21 @@
             return new CompiledState(this);
         }
         
+        /// <summary>
+        /// Raised once per change to Reports, after the list and each report's Parent are up to date.
+        /// Clearing an empty list or replacing a report with the same report raises nothing.
+        /// </summary>
+        public event EventHandler<ReportsChangedEventArgs> ReportsChanged;
+
+        void OnReportsChanged(ReportDescriptor[] added, ReportDescriptor[] removed)
+        {
+            var handler = ReportsChanged;
+            if (handler != null)
+            {
+                handler(this, new ReportsChangedEventArgs(added, removed));
+            }
+        }
+
         public IList<ReportDescriptor> Reports
         {
             get
@@ -84,7 +131,13 @@
                     report.Parent = null;
                 }
                 
+                var removed = this.ToArray();
                 base.ClearItems();
+
+                if (removed.Length > 0)
+                {
+                    _item.OnReportsChanged(new ReportDescriptor[0], removed);
+                }
             }
 
             protected override void InsertItem(int index, ReportDescriptor item)
@@ -93,6 +146,7 @@
                 Check.IsTrue(item.Parent == null);
                 item.Parent        = _item;
                 base.InsertItem(index, item);
+                _item.OnReportsChanged(new[] { item }, new ReportDescriptor[0]);
             }
 
             protected override void SetItem(int index, ReportDescriptor item)
@@ -101,13 +155,23 @@
                 Check.IsTrue(item.Parent == null || item == this[index]);
                 this[index].Parent = null;
                 item.Parent        = _item;
+
+                var replaced = this[index];
                 base.SetItem(index, item);
+
+                if (replaced != item)
+                {
+                    _item.OnReportsChanged(new[] { item }, new[] { replaced });
+                }
             }
 
             protected override void RemoveItem(int index)
             {
                 this[index].Parent = null;
+
+                var removed = this[index];
                 base.RemoveItem(index);
+                _item.OnReportsChanged(new ReportDescriptor[0], new[] { removed });
             }
         }
     }
